The dates that a project summary reports go out of step with its data. Once the days with data have been read, data sets imported or removed later never change them. The minimum start and stop dates keep values from data sets that are gone, even after the date ranges are determined again. A day covered by data sets with different start times is also reported more than once. Finding the date ranges should bring all of these up to date with the current data, and each calendar day should be reported once, without a time of day.

The summary answers two related questions about a project: which days have data, and between which dates the data lies. Both answers come from the same six lists of stats infos, yet they are worked out separately and refreshed under different rules. FindDateRanges can be called repeatedly, while the days behind DatesWithData are calculated once and then kept. That split is the root of most of what goes wrong here.

For the days, the getter checks _datesChecked and sets it to true, and the comment there says that later list changes are not picked up. A project that shows its days, then imports another week, keeps reporting the old days for as long as that summary lives. ProjectModel passes DatesWithData straight on and also replaces its summary with a clone, so a stale list can probably travel quite far.

For the ranges, FindDateRanges gives _minDate, _maxDate, _lastImportTime and _numRecords fresh start values, but not _minStartDate or _minStopDate. The comment inside the loop admits that these two are carried over from earlier runs. Since the start date is only replaced by something earlier, it can never move forward again once an old data set has been counted. The stop date has the mirrored problem, because it keeps the latest end time seen.

Take two data sets, one from 1 March to 31 March and one from 10 April to 20 April. After a first run both _minDate and _minStartDate are 1 March. If the March set is removed and FindDateRanges runs again, _minDate becomes 10 April while _minStartDate stays at 1 March. With start values for all of them, both become 10 April, and the two properties no longer contradict each other.

The third fault is in the loop that walks over the days. It steps from DataStartTime with its time of day intact, and Contains compares full DateTime values. A set from 3 May 14:00 to 5 May 09:00 followed by one from 4 May 08:00 to 4 May 20:00 gives four entries today: 3, 4 and 5 May at 14:00, and 4 May at 08:00. Anyone counting the entries as days gets four instead of three.

Walking over date parts solves this at the source. The loop starts at DataStartTime.Date and runs to DataEndTime.Date inclusive, so every candidate is at midnight and the existing Contains test does what it was meant to do. The same two sets then give 3, 4 and 5 May, each at 00:00. The set of days covered by a single data set does not change, because the present condition already compares only the date parts of the current time and the end.

I could keep the time of day of whichever set reaches a day first and compare only dates when looking for duplicates. That would preserve more of the present values, but the time would depend on the order of the lists and mean nothing to a reader. Midnight is the ordinary way to express a calendar day in a DateTime. It is a visible difference for callers, so the comment on the property should say it. Code that compares entries with a precise start time would have to be checked.

For the refresh, the question is where to reset the flag. The list setters look tempting, but the getters hand out the live lists, so code can add to or remove from a list without touching a setter. Recalculating on every read would always be right, but it repeats the day walk each time the property is used. FindDateRanges is already the moment when the summary is told to look at its data again, and ProjectModel calls it, so clearing _datesChecked there fits the existing contract.

This keeps the calculation lazy. FindDateRanges does not build the days itself; it only makes the next read of DatesWithData do so. A change to a list without a following FindDateRanges still leaves the days as they were, exactly like the minimum and maximum dates. I want that stated in the getter comment, because the current wording about Clone would no longer be accurate.

Clearing the flag alone is not enough, since the day walk only ever adds to _datesWithData. Days of a removed set would survive the recalculation. CalcDates therefore has to begin with an empty list. I prefer assigning a new list over clearing the old one, because the property returns the list itself and a caller may still be looping over it or showing it. Such a caller keeps an unchanged older result and gets the new one by reading the property again.

The six lists are currently spelled out twice, once as six CalcDates calls and once as six blocks that collect the non-empty lists. If the two results are to stay in step, they should draw on one enumeration, otherwise a seventh kind of data could easily end up in only one of them. A small private method returning the six lists in an array does that. The merged list must stay out of it, because it repeats incoming and outgoing and would count their records twice.

The order within that array matters for one of the two users. The present CalcDates calls put bike track before status, while FindDateRanges collects status before bike track. Minimums, maximums and a record total do not depend on order, but the sequence of entries in DatesWithData does. So I take the CalcDates order, and days still appear in the order in which they are first reached. I do not sort them, since nothing about staleness or duplicates requires it.

Dropping the collecting blocks also drops their null and Count tests. Null is still covered, as the loop in FindDateRanges has its own infos != null check right inside it. An empty list gives the inner loop nothing to visit, and the helpers for minimum and maximum probably return values that cannot beat the start values, which is worth confirming. With no data at all, _minStartDate becomes DateTime.MaxValue and _minStopDate becomes DateTime.MinValue, matching what _minDate and _maxDate already do in that case.

Tests should pin down the moments where the old behaviour shows. One reads DatesWithData, adds a data set, calls FindDateRanges and expects the new days; its counterpart removes a set and expects its days to vanish while a previously returned list stays untouched. Another uses the two overlapping May sets and expects three midnight entries. A last one repeats the March and April example, checking MinStartDate after the earlier set goes and MinStopDate after the later one goes.

@@ -55,13 +55,15 @@
         /// <summary>Number of different records</summary>
         private int _numRecords;
 
-        /// <summary>Dates that have data assigned</summary>
+        /// <summary>
+        /// Calendar days that have data assigned, each listed once and at midnight
+        /// </summary>
         public List<DateTime> DatesWithData
         {
             get
             {
-                // Set before calculating, so the dates are worked out once and later list changes
-                // are not picked up unless the flag is copied false by Clone.
+                // Worked out on the first read and then kept until FindDateRanges clears the flag,
+                // so list changes are picked up after the next call of FindDateRanges.
                 if (!_datesChecked)
                 {
                     _datesChecked = true;
@@ -253,12 +255,14 @@
         /// <summary>Calculate the Dates that the project has data in</summary>
         private void CalcDates()
         {
-            CalcDates(_incomingStatsInfo);
-            CalcDates(_outgoingStatsInfo);
-            CalcDates(_crossFireStatsInfo);
-            CalcDates(_speedLaneStatsInfo);
-            CalcDates(_bikeTrackStatsInfo);
-            CalcDates(_statusStatsInfo);
+            // Start empty, so days of data sets that are gone do not stay behind. A new list is
+            // made because a caller may still be using the one handed out earlier.
+            _datesWithData = new List<DateTime>();
+
+            foreach (List<StatsInfo> statsInfos in GetAllStatsInfos())
+            {
+                CalcDates(statsInfos);
+            }
         }
 
         /// <summary>
@@ -271,16 +275,16 @@
             {
                 foreach (StatsInfo statsInfo in statsInfos)
                 {
-                    // Steps one day at a time from the start time and compares only the date part,
-                    // so a set from the 3rd at 14:00 to the 5th at 09:00 adds the 3rd, 4th and
-                    // 5th, each keeping the start's time of day.
-                    for (DateTime time = statsInfo.DataStartTime; time.Date <= statsInfo.DataEndTime.Date; time = time.AddDays(1))   /*Add one day until we reach the end*/
-                    {
-                        // Contains compares the full DateTime, so the same day reached from
-                        // different start times is added again.
-                        if (!_datesWithData.Contains(time))
+                    // Steps one day at a time and uses only the date parts, so a set from the 3rd
+                    // at 14:00 to the 5th at 09:00 adds the 3rd, 4th and 5th, each at midnight.
+                    DateTime lastDay = statsInfo.DataEndTime.Date;
+                    for (DateTime day = statsInfo.DataStartTime.Date; day <= lastDay; day = day.AddDays(1))   /*Add one day until we reach the end*/
+                    {
+                        // Every entry is at midnight, so a day shared by several data sets is
+                        // added only once.
+                        if (!_datesWithData.Contains(day))
                         {
-                            _datesWithData.Add(time);
+                            _datesWithData.Add(day);
                         }
                     }
                 }
@@ -303,54 +307,32 @@
         }
 
         /// <summary>
-        /// Find the min and max dates for data
+        /// Find the min and max dates for data and have the dates with data worked out again
         /// </summary>
         public void FindDateRanges()
         {
-            // Start values that any real date replaces: the minimum starts at MaxValue and the
-            // maximums at MinValue. With no data they are left as they are.
+            // Start values that any real date replaces: the minimums start at MaxValue and the
+            // maximums, the stop date included, at MinValue. With no data they are left as they are.
+            _minStartDate = DateTime.MaxValue;
+            _minStopDate = DateTime.MinValue;
             _minDate = DateTime.MaxValue;
             _maxDate = DateTime.MinValue;
             _lastImportTime = DateTime.MinValue;
             _numRecords = 0;
 
+            // The dates with data come from the same lists, so the next read of DatesWithData has
+            // to work them out again.
+            _datesChecked = false;
+
             DateTime tmpDateTime;
 
-            List<List<StatsInfo>> _statsInfos = new List<List<StatsInfo>>();
-
-            if (_incomingStatsInfo != null && _incomingStatsInfo.Count > 0)
-            {
-                _statsInfos.Add(_incomingStatsInfo);
-            }
-            if (_outgoingStatsInfo != null && _outgoingStatsInfo.Count > 0)
-            {
-                _statsInfos.Add(_outgoingStatsInfo);
-            }
-            if (_crossFireStatsInfo != null && _crossFireStatsInfo.Count>0)
-            {
-                _statsInfos.Add(_crossFireStatsInfo);
-            }
-            if (_speedLaneStatsInfo != null && _speedLaneStatsInfo.Count > 0)
-            {
-                _statsInfos.Add(_speedLaneStatsInfo);
-            }
-            if (_statusStatsInfo != null && _statusStatsInfo.Count > 0)
-            {
-                _statsInfos.Add(_statusStatsInfo);
-            }
-            if (_bikeTrackStatsInfo != null && _bikeTrackStatsInfo.Count > 0)
-            {
-                _statsInfos.Add(_bikeTrackStatsInfo);
-            }
-
-            foreach (List<StatsInfo> infos in _statsInfos)
+            foreach (List<StatsInfo> infos in GetAllStatsInfos())
             {
                 if (infos != null)
                 {
                     foreach (StatsInfo info in infos)
                     {
-                        // The start and stop dates are not reset here, so they are carried over
-                        // from earlier runs; the stop date keeps the latest end time seen.
+                        // The stop date keeps the latest end time seen.
                         if (info.DataStartTime < _minStartDate)
                         {
                             _minStartDate = info.DataStartTime;
@@ -382,6 +364,25 @@
         }
 
         /// <summary>
+        /// Get the stats infos of every kind of data, so all date calculations cover the same data
+        /// </summary>
+        /// <returns>one list per kind of data, a list can be null</returns>
+        private List<StatsInfo>[] GetAllStatsInfos()
+        {
+            // The merged list is left out because it only repeats the incoming and outgoing lists.
+            // The order here decides the order of the dates with data.
+            return new List<StatsInfo>[]
+            {
+                _incomingStatsInfo,
+                _outgoingStatsInfo,
+                _crossFireStatsInfo,
+                _speedLaneStatsInfo,
+                _bikeTrackStatsInfo,
+                _statusStatsInfo
+            };
+        }
+
+        /// <summary>
         /// Loop through the infos and find the maximum import date
         /// </summary>
         /// <param name="infos">infos</param>
